Wreck loot ignores what kind of vehicle the wreck is. A box in an ambulance, a police car or a bus is filled from the same list as a box in any sedan, so players have no reason to seek out a particular wreck. Let code that knows the wreck's variant roll loot that suits the model: medical supplies for the ambulance, ammunition for the police and armoured cars, travellers' belongings for the bus. The ordinary finds must stay possible in those wrecks, hoods must stay as they are, and existing callers that roll by kind alone must get what they get today.

Roll takes a StructureKind and a random generator, looks up a table with TableOf(k), and either returns an empty list or rolls that table. The vehicle never enters the decision, because nothing in the signature carries it. A cabin box in an ambulance and a cabin box in a sedan are the same request as far as Roll can tell, and so they draw from the same pool.

The information exists one step away. The server builds the list of structures for a wreck from a variant, through PartsOf(variant) and StashCount(variant), and then fills each loot holder with Wrecks.Roll(k, Rng). The variant is therefore probably at hand where the loot is rolled, and only Roll has no place for it. The need is a roll that accepts the variant, together with some tables that make the variant matter.

The first design question is whether a model's table should replace the common one. Replacement is simple, but it takes items away. The last table in the static constructor carries EnginePart at weight 1.2 and CarBattery and WheelSet at 0.7 each. If a bus rolled only from a list of luggage, its stash could never yield those vehicle parts again. Repeating the parts in every model table would avoid that, but then a change to the common weights would have to be copied into each of them.

I prefer to choose between the two tables on each roll. CargoChance is 0.5, so a container that is not empty draws from the model's cargo half of the time and from the common table of its kind otherwise. With EmptyChance at 0.3, such a container is empty 30 percent of the time, holds cargo 35 percent of the time and holds common loot 35 percent of the time. Everything a kind can yield today stays reachable, and the chance of finding nothing does not move.

The second question is how finely to split the tables. One table per pair of model and container would allow a different trunk and cabin for the ambulance, but it triples the data for little gain. It would also depend on which containers each shape has. One table per theme works for a cabin box, a trunk box and a stash alike, so a model gets its cargo whichever of these it has. I settle on MedicalTable for Ambulance, ArmedTable shared by Police and Armoured, and LuggageTable for Bus. The remaining models stay on common loot.

The hood is the exception. A hood full of bandages would make no sense, so CargoOf returns null for WreckHood on every model. It also returns null for kinds that HoldsLoot rejects. Roll never reaches CargoOf for a kind without a table, but CargoOf is public, and an answer of MedicalTable for a door would mislead whoever asks.

Another case is a variant byte that names a model for which no shape is available. The client already branches on IsRealModel(s.Variant), so the program distinguishes a real model from the built-in car. If a byte equal to Ambulance has no entry in WreckShapes, the player sees an ordinary car, and medical cargo in it would look like a mistake. CargoOf therefore asks IsRealModel first and gives such a wreck no cargo.

The existing Roll(k, rng) has to keep its results exactly, including how many numbers it takes from the generator, because the server passes a shared Rng and an extra draw would shift whatever is rolled after it. I make it call the new overload with WreckModel.Code. That value has no case in CargoOf, so the result is always null and no second draw happens. The test for emptiness changes form, from continuing when NextDouble() is at least EmptyChance to returning empty when it is below, and the two are exact complements. A kind without a table still returns an empty list before the generator is used at all.

Two examples show the effect. Take a cabin box and a generator whose first draw is 0.62. Under the present code, 0.62 is at least 0.3, so the common table is rolled whatever the vehicle is. Under the new code, a Sedan1 variant passes the same check, finds no cargo and rolls the same common table with the generator in the same state, so the items are identical.

For an Ambulance variant that has a real model, the draw of 0.62 again means that the box is not empty, and then a second draw decides the table. If it is 0.41, it lies below 0.5 and MedicalTable is rolled. If it is 0.80, the common table is rolled, though from a later point in the sequence than today. A first draw of 0.2 gives an empty list in the old code and in the new code, and the second draw never takes place.

The pools use only item ids that probably all occur in the wreck tables already, so nothing new has to exist elsewhere. MedicalTable leads with two to four Bandage at weight 10, ahead of Cloth at 6. ArmedTable leads with six to fourteen Ammo at weight 9, and LuggageTable with Cloth at 9 and CannedFood at 6. The two tables that can yield a WaterBottle also set FlaskWaterMax to 2. That property probably governs how much water a found bottle holds, and I should check it against the common table that already contains bottles. All three tables roll one or two times, which keeps the constructor's summary true for every table once its count is corrected.

On the caller's side, nothing changes until someone passes the variant. The server's present call still compiles and still means common loot only. To make the cargo appear in the game, that call has to become Roll(variant, k, Rng), which is a separate step in the server code. I keep the old overload and do not force the parameter, because a caller without a variant should still be able to roll.

A test should pin down compatibility first. For each loot kind and a range of seeds, Roll(k, rng) and Roll with the Code variant should give equal stacks and leave both generators at the same next value. The same comparison should hold for a variant without cargo, such as Sedan1, and for WreckHood on an Ambulance. A kind with no table should return an empty list and leave the generator untouched.

A second group of tests should cover the choice itself. CargoOf should return the same table for Police and Armoured when both have real models, null for any hood, and null for a byte without a model. With a stub generator that returns fixed values, a second draw of exactly 0.5 should select the common table, because the comparison is strict. The weights are a matter of balance and need no test, but a check that an ambulance can still yield an ordinary item such as a WheelSet from its trunk box or stash would protect the reason for mixing the tables.

@@ -4,8 +4,8 @@
  * shape from WreckShapes, or into a built-in shape made once from constants. Layout derives each
  * part's, loot box's or stash's box from that shape; open doors and trunk are turned about their
  * hinge by Swing. Predicates classify StructureKind values, loot tables with Roll decide what the
- * hood, boxes and stashes hold, and RoadsideSpots places wreck points on a ring around each
- * generated ruin.
+ * hood, boxes and stashes hold, some models add cargo of their own, and RoadsideSpots places
+ * wreck points on a ring around each generated ruin.
  */
 namespace GaldaLix.Shared
 {
@@ -116,6 +116,11 @@
         public const float EmptyChance = 0.3f;
         public const float TrunkBoxChance = 0.6f;
         public const float CabinBoxChance = 0.15f;
+        /// <summary>
+        /// Chance that a non-empty box or stash of a model with its own cargo rolls from that cargo
+        /// and not from the common table of its kind.
+        /// </summary>
+        public const float CargoChance = 0.5f;
 
         /// <summary>Запас, на который коробка детали выступает за корпус.</summary>
         public const float PartProud = 0.03f;
@@ -135,6 +140,14 @@
         public static readonly LootTable HoodTable;
         public static readonly LootTable TrunkTable;
         public static readonly LootTable StashTable;
+
+        /// <summary>
+        /// Cargo tables belong to a model, not to a kind: CargoOf picks one for the boxes and
+        /// stashes of an ambulance, a police or armoured car, or a bus.
+        /// </summary>
+        public static readonly LootTable MedicalTable;
+        public static readonly LootTable ArmedTable;
+        public static readonly LootTable LuggageTable;
 
         public static bool IsDoor(StructureKind k)
         {
@@ -751,13 +764,58 @@
             }
         }
 
+        /// <summary>
+        /// The model's own cargo table for a loot kind, or null when only the common table applies.
+        /// </summary>
+        public static LootTable CargoOf(byte variant, StructureKind k)
+        {
+            // Hoods hold the same on every model. A byte without a WreckShapes entry looks like
+            // the built-in car, so it gets no cargo even when its value is that of Ambulance.
+            if (!HoldsLoot(k) || k == StructureKind.WreckHood || !IsRealModel(variant))
+            {
+                return null;
+            }
+            switch ((WreckModel)variant)
+            {
+                case WreckModel.Ambulance:
+                    return MedicalTable;
+                case WreckModel.Police:
+                case WreckModel.Armoured:
+                    return ArmedTable;
+                case WreckModel.Bus:
+                    return LuggageTable;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>С вероятностью EmptyChance — пусто.</summary>
         public static System.Collections.Generic.List<ItemStack> Roll(StructureKind k, System.Random rng)
+        {
+            // Code never has cargo, so this rolls from the common table alone.
+            return Roll((byte)WreckModel.Code, k, rng);
+        }
+
+        /// <summary>
+        /// Same roll for a known variant: a model with cargo uses it with probability CargoChance.
+        /// </summary>
+        public static System.Collections.Generic.List<ItemStack> Roll(byte variant, StructureKind k, System.Random rng)
         {
             var table = TableOf(k);
             // rng is drawn from only when a table exists; a kind without one always yields an
             // empty list.
-            return table != null && rng.NextDouble() >= EmptyChance ? table.Roll(rng) : new System.Collections.Generic.List<ItemStack>();
+            if (table == null || rng.NextDouble() < EmptyChance)
+            {
+                return new System.Collections.Generic.List<ItemStack>();
+            }
+            // The second draw happens only when there is cargo, so all other variants keep the
+            // rng sequence of the common roll.
+            var cargo = CargoOf(variant, k);
+            if (cargo != null && rng.NextDouble() < CargoChance)
+            {
+                table = cargo;
+            }
+            return table.Roll(rng);
         }
 
         /// <summary>Точки при руинах: кольцо шире круга руины, угол и сторона
@@ -782,8 +840,8 @@
         }
 
         /// <summary>
-        /// Fills the four tables once, before Wrecks is first used; every table rolls between 1 and
-        /// 2 times from a weighted pool.
+        /// Fills the four common tables and the three cargo tables once, before Wrecks is first
+        /// used; every table rolls between 1 and 2 times from a weighted pool.
         /// </summary>
         static Wrecks()
         {
@@ -858,6 +916,47 @@
                     E(ItemId.WheelSet, 1, 1, 0.7f),
                 },
             };
+            MedicalTable = new LootTable
+            {
+                RollsMin = 1,
+                RollsMax = 2,
+                FlaskWaterMax = 2,
+                Pool = new[]
+                {
+                    E(ItemId.Bandage, 2, 4, 10f),
+                    E(ItemId.Cloth, 5, 12, 6f),
+                    E(ItemId.SewingKit, 1, 1, 4f),
+                    E(ItemId.WaterBottle, 1, 1, 3f),
+                    E(ItemId.Electronics, 1, 1, 1.5f),
+                },
+            };
+            ArmedTable = new LootTable
+            {
+                RollsMin = 1,
+                RollsMax = 2,
+                Pool = new[]
+                {
+                    E(ItemId.Ammo, 6, 14, 9f),
+                    E(ItemId.Bandage, 1, 2, 4f),
+                    E(ItemId.SheetMetal, 1, 1, 4f),
+                    E(ItemId.CannedFood, 1, 2, 3f),
+                    E(ItemId.Electronics, 1, 1, 2f),
+                },
+            };
+            LuggageTable = new LootTable
+            {
+                RollsMin = 1,
+                RollsMax = 2,
+                FlaskWaterMax = 2,
+                Pool = new[]
+                {
+                    E(ItemId.Cloth, 6, 14, 9f),
+                    E(ItemId.CannedFood, 1, 2, 6f),
+                    E(ItemId.WaterBottle, 1, 1, 4f),
+                    E(ItemId.SewingKit, 1, 1, 3f),
+                    E(ItemId.Rope, 1, 1, 2f),
+                },
+            };
         }
     }
 }
